Showing a gradient in the brush editor should not alter it. Today, when the direction buttons catch up with the brush, a diagonal gradient is marked vertical and can be replaced by a vertical one, and even a matching brush can be swapped for a copy. The brush must stay exactly as supplied until the user picks a direction. Any left-to-right or top-to-bottom gradient should light its own button, wherever its line sits; other angles should light none. The buttons should follow every brush change, and a gradient created by switching to gradient mode should always arrive frozen.

The weak spot is that the direction buttons play two parts. They report what the current brush looks like, and they are commands that rebuild it. UpdateBrushButtons plays the reporting part by setting IsChecked to true, but that raises the Checked event, and the Checked handlers carry out the command. The comment at the top of that method admits as much: a direction button can replace Brush with a re-pointed copy.

A diagonal gradient suffers most. Take a LinearGradientBrush from (0,0) to (1,1), with the vertical button present and unchecked. It is not radial, and its end point is not (1,0), so it falls into the final else branch and the vertical button gets checked. The vertical handler clones the brush, sets the end point to (0,1), freezes the clone and assigns it to Brush. The caller's diagonal is gone although nobody clicked anything.

Under the new lines the same brush gives a deltaX of 1 and a deltaY of 1. Neither is within the tolerance of zero, so the answer is GradientDirection.None. All three direction buttons end up unchecked, and Brush is still the same object. Vertical is then open to be clicked, which it is not while it already appears checked.

Even a brush that matches its button does not get through untouched. A gradient from (0,0) to (1,0) passes the horizontal test, but if the horizontal button is not yet checked, its handler still clones the brush and assigns the clone. The colours look the same, but the object differs, and the Brush property has been written merely to show it. The radial handler behaves more gently, since it reuses an existing radial brush, yet it still freezes an object that belongs to the caller.

The direct cure is to let the direction handlers know when a check comes from a refresh. I add a flag, isUpdatingDirectionButtons, raised in UpdateDirectionButtons and lowered in a finally block, and the three direction handlers do nothing while it is up. The existing isUpdatingDependencyValue is not the right signal. It keeps Brush and EditMode from answering each other, and a refresh can perfectly well run while it is down, for instance when the buttons are updated after it has been released.

I leave the mode buttons' handlers alone. UpdateBrushButtons checks the button that belongs to the current EditMode, so the handler writes back the mode already in force. Silencing those as well might look tidier, but that write can still settle the property's own stored value when a mode has been coerced, and I have no reason to disturb it here.

Next comes deciding which direction a brush has. The present test accepts only the exact pair (0,0) and (1,0) as horizontal, and treats every other linear brush as vertical. That is too narrow on one side and far too wide on the other. A brush from (0,0.5) to (1,0.5) runs left to right just as plainly, yet it is called vertical. So I compare the difference between the end points instead of their positions: level and increasing in X is horizontal, upright and increasing in Y is vertical.

Exact comparison would still trip over a common case. A LinearGradientBrush constructed with an angle of 90 degrees gets its end point from a cosine and a sine, so its X lands around 6e-17 rather than at zero. With a tolerance of 0.000001 it counts as vertical. The same threshold must also be exceeded by the difference along the running axis, so a brush whose two points coincide gets no direction at all.

Reversed gradients deserve a deliberate choice. A brush from (1,0) to (0,0) lies on the horizontal axis, but the horizontal button produces left to right. Lighting it would claim a state the button does not produce, and would leave the user unable to click it to turn the gradient round. Reversed brushes therefore light nothing, like diagonals. The same goes for any brush that is neither linear nor radial while the mode is gradient: it now gets no direction button, where today's else branch would check vertical.

Unchecking is a new duty. Today's code only ever sets buttons to true and relies on the radio group to clear the others, which is no help when no button should be lit. UpdateDirectionButtons therefore writes the wanted state to all three, skipping absent parts and buttons already in that state. The edit box has a style property for this editor type, so custom templates are a real possibility and I keep every part optional.

The timing of the refresh matters too. As far as I can tell it hangs on changes of mode, and replacing a horizontal gradient with a radial one leaves the mode at GradientBrush, so nothing would prompt the buttons. OnBrushChanged now ends with its own call to UpdateBrushButtons, after the dependency flag is released. When the mode changes as well, the refresh probably runs twice, but the second pass finds every button already right. That call is only safe because the direction handlers now stay quiet; without the flag it would spread the rewriting to more cases.

One side effect of the old arrangement needs to be preserved on purpose. Switching to gradient mode assigns an unfrozen brush from (0,0) to (1,0), and only the horizontal handler, when it happened to fire, swapped in a frozen copy. If that button was already checked, the unfrozen one stayed. With the handler silent, every such brush would be unfrozen, so I freeze it where it is made. Code that sets the mode and then mutates the resulting brush in place would have to clone it first, which is why the note states this outcome openly.

The horizontal and vertical handlers go through the same steps and differ only in the end point, so I move those steps into ApplyLinearGradient and pass (1,0) or (0,1). A real click still clones a linear brush, copies the stops of a radial one, or starts from two SolidColor stops. The radial handler stays as it is behind the guard, because reusing an existing radial brush and keeping the default centre and radii do not fit the linear method.

Tests should apply a template with all the buttons and assert that Brush is the same reference after showing a diagonal, a horizontal and an unfrozen radial gradient, with the last still unfrozen. They should pin the classification for (0,0.5) to (1,0.5), for a 90 degree angle brush, for a reversed brush and for one with coinciding points. Replacing a horizontal brush with a radial one should move the check mark. Finally, checking Vertical on a diagonal must give points (0,0) and (0,1) with the stops intact, and entering gradient mode must give a frozen brush whether or not Horizontal was checked beforehand.

@@ -22,6 +22,20 @@
 	{
 
 
+		/// <summary>
+		/// Specifies which gradient direction button describes a brush.
+		/// </summary>
+		private enum GradientDirection {
+			/// <summary>No button describes the brush, such as for a diagonal gradient.</summary>
+			None,
+			/// <summary>A linear gradient that runs left to right.</summary>
+			Horizontal,
+			/// <summary>A linear gradient that runs top to bottom.</summary>
+			Vertical,
+			/// <summary>A radial gradient.</summary>
+			Radial
+		}
+
 		// Private members
 		private RadioButton					createHorizontalGradientNullableBoolButton;
 		private RadioButton					createSolidColorNullableBoolButton;
@@ -29,6 +43,11 @@
 		private RadioButton					noBrushNullableBoolButton;
 		private RadioButton					createVerticalGradientNullableBoolButton;
 		private RadioButton					createRadialGradientNullableBoolButton;
+		/// <summary>
+		/// Set while UpdateDirectionButtons changes the gradient direction buttons, so their Checked
+		/// handlers can tell a refresh from a choice made by the user.
+		/// </summary>
+		private bool								isUpdatingDirectionButtons;
 		/// <summary>
 		/// Set while OnBrushChanged or OnEditModeChanged writes the other property, so neither
 		/// handler reacts to a write the other one made. Without it, a brush set from outside would
@@ -213,6 +232,31 @@
 			set { this.SetValue(BrushEditor.IsCloseButtonVisibleProperty, value); }
 		}
 		
+		/// <summary>
+		/// Returns the gradient direction that describes the specified brush.
+		/// </summary>
+		/// <param name="brush">The brush to examine.</param>
+		/// <returns>The gradient direction that describes the specified brush.</returns>
+		private static GradientDirection GetGradientDirection(Brush brush) {
+			if (brush is RadialGradientBrush)
+				return GradientDirection.Radial;
+
+			if (brush is LinearGradientBrush linearBrush) {
+				// Brushes built from an angle have points with small rounding errors, so the
+				// differences are not compared with zero exactly.
+				const double tolerance = 0.000001;
+				var deltaX = linearBrush.EndPoint.X - linearBrush.StartPoint.X;
+				var deltaY = linearBrush.EndPoint.Y - linearBrush.StartPoint.Y;
+				if (Math.Abs(deltaY) < tolerance && deltaX > tolerance)
+					return GradientDirection.Horizontal;
+				if (Math.Abs(deltaX) < tolerance && deltaY > tolerance)
+					return GradientDirection.Vertical;
+			}
+
+			// Diagonal and reversed gradients are not what any of the buttons would create.
+			return GradientDirection.None;
+		}
+
 		/// <summary>
 		/// Builds the visual tree for the <see cref="BrushEditor"/> when a new template is applied.
 		/// </summary>
@@ -296,6 +340,10 @@
 			finally {
 				this.isUpdatingDependencyValue = false;
 			}
+
+			// One gradient can replace another without a change of EditMode, so the buttons are
+			// refreshed here as well.
+			this.UpdateBrushButtons();
 		}
 
 		/// <summary>
@@ -322,14 +370,11 @@
 							break;
 						case BrushEditMode.GradientBrush:
 							// Both stops use SolidColor, so the new gradient first looks solid.
-							// Its points, (0,0) to (1,0), pass the horizontal test in
-							// UpdateBrushButtons.
-							this.Brush = new LinearGradientBrush() { 
-								StartPoint = new Point(0.0, 0.0), 
-								EndPoint = new Point(1.0, 0.0), 
-								GradientStops = { 
-									new GradientStop(this.SolidColor, 0.0), 
-									new GradientStop(this.SolidColor, 1.0) } };
+							// Its points, (0,0) to (1,0), make it a horizontal gradient. It is
+							// frozen like the brushes the direction buttons create.
+							var gradientBrush = new LinearGradientBrush(this.SolidColor, this.SolidColor, new Point(0.0, 0.0), new Point(1.0, 0.0));
+							gradientBrush.Freeze();
+							this.Brush = gradientBrush;
 							break;
 					}
 				}
@@ -368,9 +413,9 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void UpdateBrushButtons() {
-			// Each button is touched only if present and not already checked. Checking a button
-			// here raises its Checked handler, so a gradient direction button can replace Brush
-			// with a re-pointed copy.
+			// Each button is touched only if present and out of date. Checking a mode button here
+			// raises its Checked handler, which sets EditMode to the value it already has. The
+			// direction handlers ignore a refresh, so showing a brush never replaces it.
 			if (this.EditMode == BrushEditMode.NoBrush) {
 				if (this.noBrushNullableBoolButton != null && this.noBrushNullableBoolButton.IsChecked != true)
 					this.noBrushNullableBoolButton.IsChecked = true;
@@ -383,22 +428,8 @@
 				if (this.createLinearGradientNullableBoolButton != null && this.createLinearGradientNullableBoolButton.IsChecked != true)
 					this.createLinearGradientNullableBoolButton.IsChecked = true;
 				
-				// Update the gradient direction button
-				var brush = this.Brush;
-				if (brush is RadialGradientBrush) {
-					if (this.createRadialGradientNullableBoolButton != null && this.createRadialGradientNullableBoolButton.IsChecked != true)
-						this.createRadialGradientNullableBoolButton.IsChecked = true;
-				}
-				else if (brush is LinearGradientBrush g && g.StartPoint == new Point(0.0, 0.0) && g.EndPoint == new Point(1.0, 0.0)) {
-					if (this.createHorizontalGradientNullableBoolButton != null && this.createHorizontalGradientNullableBoolButton.IsChecked != true)
-						this.createHorizontalGradientNullableBoolButton.IsChecked = true;
-				}
-				else {
-					// Every linear gradient other than exactly (0,0) to (1,0) is shown as
-					// vertical, including diagonal or right-to-left ones.
-					if (this.createVerticalGradientNullableBoolButton != null && this.createVerticalGradientNullableBoolButton.IsChecked != true)
-						this.createVerticalGradientNullableBoolButton.IsChecked = true;
-				}
+				// Update the gradient direction buttons
+				this.UpdateDirectionButtons(GetGradientDirection(this.Brush));
 			}
 		}
 
@@ -406,17 +437,27 @@
 		/// Handles the <see cref="RadioButton.Checked"/> event of the create horizontal gradient button.
 		/// </summary>
 		private void CreateHorizontalGradientButton_Checked(object sender, RoutedEventArgs e) {
-			// The current brush may be frozen, as every brush these handlers assign is. It is
+			// A refresh of the buttons only reflects the brush and must not rebuild it.
+			if (!this.isUpdatingDirectionButtons)
+				this.ApplyLinearGradient(new Point(1.0, 0.0));
+		}
+
+		/// <summary>
+		/// Replaces the brush with a linear gradient that runs from (0,0) to the specified point.
+		/// </summary>
+		/// <param name="endPoint">The end point of the gradient.</param>
+		private void ApplyLinearGradient(Point endPoint) {
+			// The current brush may be frozen, as a brush assigned below usually is. It is
 			// therefore cloned before its points change, and its stops are kept.
 			var brush = this.Brush as LinearGradientBrush;
 			if (brush != null) {
 				brush = brush.CloneCurrentValue();
 				brush.StartPoint = new Point(0.0, 0.0);
-				brush.EndPoint = new Point(1.0, 0.0);
+				brush.EndPoint = endPoint;
 			}
 			else if (this.Brush is RadialGradientBrush g) {
 				// From a radial brush only the stops carry over; centre and radii are dropped.
-				brush = new LinearGradientBrush() { StartPoint = new Point(0.0, 0.0), EndPoint = new Point(1.0, 0.0) };
+				brush = new LinearGradientBrush() { StartPoint = new Point(0.0, 0.0), EndPoint = endPoint };
 				foreach (var stop in g.GradientStops)
 					brush.GradientStops.Add(stop.CloneCurrentValue());
 			}
@@ -424,7 +465,7 @@
 				// Without a gradient to start from, both stops take SolidColor.
 				brush = new LinearGradientBrush() { 
 					StartPoint = new Point(0.0, 0.0), 
-					EndPoint = new Point(1.0, 0.0), 
+					EndPoint = endPoint, 
 					GradientStops = { 
 						new GradientStop(this.SolidColor, 0.0), 
 						new GradientStop(this.SolidColor, 1.0) } 
@@ -454,6 +495,10 @@
 		/// Handles the <see cref="RadioButton.Checked"/> event of the create radial gradient button.
 		/// </summary>
 		private void CreateRadialGradientButton_Checked(object sender, RoutedEventArgs e) {
+			// A refresh of the buttons must not freeze or reassign the brush it reflects.
+			if (this.isUpdatingDirectionButtons)
+				return;
+
 			var currentBrush = this.Brush;
 
 			RadialGradientBrush brush = null;
@@ -498,33 +543,8 @@
 		private void CreateVerticalGradientButton_Checked(object sender, RoutedEventArgs e) {
 			// Same steps as the horizontal handler, but the end point is (0,1), so the gradient
 			// runs top to bottom.
-			var brush = this.Brush as LinearGradientBrush;
-			if (brush != null) {
-				brush = brush.CloneCurrentValue();
-				brush.StartPoint = new Point(0.0, 0.0);
-				brush.EndPoint = new Point(0.0, 1.0);
-			}
-			else if (this.Brush is RadialGradientBrush g) {
-				brush = new LinearGradientBrush() { StartPoint = new Point(0.0, 0.0), EndPoint = new Point(0.0, 1.0) };
-				foreach (var stop in g.GradientStops)
-					brush.GradientStops.Add(stop.CloneCurrentValue());
-			}
-			else {
-				brush = new LinearGradientBrush() { 
-					StartPoint = new Point(0.0, 0.0), 
-					EndPoint = new Point(0.0, 1.0), 
-					GradientStops = { 
-						new GradientStop(this.SolidColor, 0.0), 
-						new GradientStop(this.SolidColor, 1.0) 
-					} 
-				};
-			}
-
-			if (brush != null) {
-				if (brush.CanFreeze)
-					brush.Freeze();
-				this.Brush = brush;
-			}
+			if (!this.isUpdatingDirectionButtons)
+				this.ApplyLinearGradient(new Point(0.0, 1.0));
 		}
 
 		/// <summary>
@@ -533,5 +553,30 @@
 		private void NoBrushButton_Checked(object sender, RoutedEventArgs e) {
 			this.EditMode = BrushEditMode.NoBrush;
 		}
+
+		/// <summary>
+		/// Updates the gradient direction radio buttons without changing the brush.
+		/// </summary>
+		/// <param name="direction">The direction whose button is to be checked.</param>
+		private void UpdateDirectionButtons(GradientDirection direction) {
+			this.isUpdatingDirectionButtons = true;
+			try {
+				// All three are written, since no button is checked for GradientDirection.None.
+				UpdateDirectionButton(this.createHorizontalGradientNullableBoolButton, direction == GradientDirection.Horizontal);
+				UpdateDirectionButton(this.createVerticalGradientNullableBoolButton, direction == GradientDirection.Vertical);
+				UpdateDirectionButton(this.createRadialGradientNullableBoolButton, direction == GradientDirection.Radial);
+			}
+			finally {
+				this.isUpdatingDirectionButtons = false;
+			}
+		}
+
+		/// <summary>
+		/// Updates a single gradient direction radio button, if the template contains it.
+		/// </summary>
+		private static void UpdateDirectionButton(RadioButton button, bool isChecked) {
+			if (button != null && button.IsChecked != isChecked)
+				button.IsChecked = isChecked;
+		}
 	}
 }
